Code that depends on the active user can only ask for it at a given moment. When another part of the program sets a different one, nothing tells it, so it keeps working with the old user until it happens to ask again. Let interested code be told, program-wide, each time setting the active user succeeds, and which user is active then. Existing callers must not need to change.

Today `setActiveUser` hands `user` and `isForceSetUniversal` to `_databaseService` and returns the store's task. Only the caller holding that task learns that the switch has finished. Everyone else has to call `getActiveUser` again at the right time. The wallet facade, for example, fetches the user through `UserRepository.instance().getActiveUser()`, and anything that keeps such a result has no signal that it has gone stale.

I want a static event on the class, `ActiveUserSet`. `instance()` hands out an `IUserService`, so an instance event would be out of reach without a cast or a wider interface, and widening the interface would affect every other implementer. As there is only one repository object, a static event loses nothing. The price is that it keeps its subscribers alive, so short-lived objects have to unsubscribe, and the comment should say so. I name it for the setting rather than for a change, because it fires on every successful set, even when the same user is set again. Deciding whether two `User` objects are the same person would rest on details of that type that I would rather leave to the subscriber.

The value passed on is a fresh `getActiveUser()` and not the `user` argument. The `isForceSetUniversal` flag suggests the store probably does not always end up with exactly the user it was given, and subscribers care about the outcome. Take `setActiveUser(alice)` with one subscriber. Under the present lines the store is updated and the subscriber has no way to hear of it. Under the new ones the store's task completes, then the subscriber receives whatever `getActiveUser()` returns, normally alice. If the store's task faults or is cancelled, the await passes that on and nothing is raised.

Existing callers need care on two points. Making `setActiveUser` itself async would move an exception thrown directly by the store into the returned task, where a caller that ignores the task would miss it. So the store call stays in a plain method and only the waiting goes into an async helper. The helper also uses `ConfigureAwait(false)`, because a caller that blocks on the task from a UI thread could otherwise deadlock on the new continuation. The consequence is that handlers may run on any thread, which the comment has to state. With no subscribers the helper returns straight after the await and does not read the store again.

A handler that throws makes the returned task fail although the user has been set. I accept that and document it, since hiding the exception would be worse. When two sets overlap, both announcements may carry the later user, which is still the truth at that moment. Tests should pin down one announcement per successful set with the re-read user, none after a failed store task, a direct store exception still thrown directly, and normal completion with no subscribers.

@@ -15,6 +15,14 @@
     public partial class UserRepository : CancellableSessionBase, IUserService, ISessionService
     {
         private static UserRepository _internalUserService;
+
+        /// <summary>
+        /// Raised after every successful setActiveUser call, with the user that is active by then,
+        /// even when the same user is set again. Handlers may run on any thread, and an exception
+        /// from a handler fails the task of that call. The event is static, so short-lived
+        /// subscribers have to unsubscribe.
+        /// </summary>
+        public static event Action<User> ActiveUserSet;
 
         /// <summary>
         /// Creates the instance on the first call and returns that same object on every later call.
@@ -42,7 +50,27 @@
             return _databaseService.getActiveUser();
         }
 
-        public Task setActiveUser(User user, bool isForceSetUniversal = false) => _databaseService.setActiveUser(user, isForceSetUniversal);
+        public Task setActiveUser(User user, bool isForceSetUniversal = false)
+        {
+            // The store is called outside the async helper, so an exception it throws directly
+            // still reaches the caller directly.
+            return announceActiveUser(_databaseService.setActiveUser(user, isForceSetUniversal));
+        }
+
+        private async Task announceActiveUser(Task storeUpdate)
+        {
+            // Callers may block on the returned task, so their context is not needed to finish it.
+            await storeUpdate.ConfigureAwait(false);
+
+            var handlers = ActiveUserSet;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // The user is read again, because the store decides who is active in the end.
+            handlers(getActiveUser());
+        }
 
         public User getUser(long id) => _databaseService.get<User>(id);
 
